Key failures in the keyed parse container are reported misleadingly. Looking up an absent key raises an error claiming a null value was passed, with the not-found text in place of the parameter name. A duplicate or null key met while building aborts without saying which element is at fault, and a failing key function can lose its original stack trace. An absent key should raise the standard KeyNotFoundException, naming the key and element type. Build failures should keep their exception types, identify the offending element, and read the same however the elements are supplied.

The clearest fault is in the lookup. When TryGetValue fails, Find throws ArgumentNullException with a single string, and the one-string constructor of that type takes a parameter name, not a message. The text "Not Found By key " plus the id therefore lands in ParamName, and the message says that a value cannot be null. Whoever reads that starts hunting for a null argument when the id was perfectly good and simply had no entry.

Building the dictionary has the same weakness from the other side. ApplyDict calls the key function and Dictionary.Add inside a try whose catch does nothing but `throw e`. That adds no information and restarts the stack trace at the rethrow, so if the caller's key function fails, the frame that really failed is gone from the trace. When Add itself rejects a duplicate, its text depends on the runtime, may not even include the key, and never says which element in the array caused it. For configuration data, the position is what somebody needs to correct the input.

The constructor taking an element array has its own copy of the loop, calling Add directly. It has no rethrow problem, but its duplicate and null key failures are just as anonymous. If I improve only ApplyDict, the same bad data gives a different report depending on how it arrives. Since that loop does the same work over TElements, I have the constructor call ApplyDict with its key function, so there is one place where key failures are described.

In ApplyDict I compute the key once into a local, outside any try, so an exception from the key function travels up untouched. Wrapping every failure in a new exception with an inner one would also keep the trace, but it would change the type seen by anyone catching the original. So I check the two conditions Add would reject, and throw the same types it throws: ArgumentNullException with parameter name "key" for a null key, ArgumentException for a duplicate. Only the messages get better. The comparison of a TID with null is legal for an unconstrained type parameter and is simply never true for ordinary value types.

For a duplicate I also want the position of the earlier element, because the wrong entry is often the first of the two. The stored element is already in the dictionary, so I fetch it and search TElements by reference. Reference comparison matters, since an element type may define its own equality and match an unrelated entry. The search runs only on the failing path, and the variable captured by the lambda is declared inside that branch, so a successful build pays for one extra key check per element and nothing more.

Take three elements of a type called ItemElement whose keys are 5, 7 and 5. Today the third Add throws an ArgumentException with the runtime's generic duplicate text and no index. With the new lines the message is "Duplicate key 5 in ItemElement at index 2, already used at index 0". Now take a container holding only 5 and 7 and call Find(9). Today that gives an ArgumentNullException whose ParamName is "Not Found By key 9"; afterwards it gives a KeyNotFoundException whose message is "Not Found By key 9 in ItemElement".

The lookup change is the one callers can feel. Code that catches ArgumentNullException to detect a missing entry would stop catching it, so call sites still have to be checked for that. I accept this because the present type is plainly wrong, and KeyNotFoundException is what a dictionary indexer throws for the same situation. A null id still reaches TryGetValue, which raises a genuine ArgumentNullException, so the two cases finally become distinguishable. The header comment describes the throwing behaviour, so it should state the types too.

Tests should pin the exception type and message for an absent key through both Find and the indexer, and a null id still giving ArgumentNullException. For building, they should cover a duplicate with both indexes, a null key with its index, and a key function that throws, checking that the same exception arrives with its own frame in the trace. The duplicate case is worth running through the array constructor as well as a parsing one, since matching reports are part of the aim.

@@ -2,7 +2,10 @@
  * Builds a keyed lookup over parsed elements: the base container holds the element array, and
  * every constructor except the dictionary one fills a dictionary by applying the caller's key
  * function to each element in order. Lookups go through Find or the indexer, which throw rather
- * than return null when a key is absent.
+ * than return null when a key is absent: KeyNotFoundException for a key with no element.
+ * While the dictionary is filled, a null key raises ArgumentNullException and a repeated key
+ * raises ArgumentException; both messages give the element type and the index of the element.
+ * Exceptions thrown by the key function itself pass through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +26,7 @@
         public ParseContainer(TElement[] tElements, Func<TElement, TID> key) : base(tElements)
         {
             m_elementDict = new Dictionary<TID, TElement>();
-            for (int i = 0; i < TElements.Length; ++i)
-            {
-                m_elementDict.Add(key(TElements[i]), TElements[i]);
-            }
+            ApplyDict(key);
         }
 
         public ParseContainer(byte[][] buffers, Func<TElement, TID> addKeyAction) : base(buffers)
@@ -45,16 +45,24 @@
         {
             for (int i = 0; i < TElements.Length; ++i)
             {
-                try
+                TID id = addKeyAction(TElements[i]);
+
+                // A null or duplicate key aborts construction. Both are checked before
+                // Dictionary.Add, which throws the same types but cannot tell the element.
+                if (id == null)
+                    throw new ArgumentNullException("key",
+                        "Null key in " + typeof(TElement).Name + " at index " + i);
+
+                if (m_elementDict.ContainsKey(id))
                 {
-                    // Dictionary.Add throws on a duplicate or null key, so two elements that map
-                    // to the same key abort construction.
-                    m_elementDict.Add(addKeyAction(TElements[i]), TElements[i]);
+                    // Compare by reference, as the element type may define its own equality.
+                    TElement first = m_elementDict[id];
+                    int firstIndex = Array.FindIndex(TElements, e => object.ReferenceEquals(e, first));
+                    throw new ArgumentException("Duplicate key " + id + " in " + typeof(TElement).Name
+                        + " at index " + i + ", already used at index " + firstIndex);
                 }
-                catch (Exception e)
-                {
-                    throw e;
-                }
+
+                m_elementDict.Add(id, TElements[i]);
             }
         }
 
@@ -64,7 +72,9 @@
             if (m_elementDict.TryGetValue(id, out ret))
                 return ret;
             else
-                throw new ArgumentNullException("Not Found By key " + id);
+                // A null id never gets here: TryGetValue throws ArgumentNullException for it.
+                throw new KeyNotFoundException("Not Found By key " + id
+                    + " in " + typeof(TElement).Name);
         }
 
         public TElement this[TID id] { get { return Find(id); } }
